A customer list item carries its distance only as a raw number of metres, so any screen that shows it must do its own rounding and unit choice. The item should offer a short, readable distance, in metres when near and kilometres when far, with nothing shown when the distance is unknown. A bound view should refresh that text whenever a distance change is announced. Data sent as JSON must not change.

Distance is a nullable double documented as metres, and it is the only thing the item says about how far away a customer is. A view that binds to it directly gets whatever the calculation produced: 350.4 appears with its decimals and no unit, and 12345.678 appears as a long figure nobody reads at a glance. Each screen would need its own converter, and those could easily disagree on rounding or on where kilometres begin. Wording derived from the item's own value belongs on the item, so I put it next to Distance.

I add two get-only members, HasDistance for visibility and DistanceText for the label. HasDistance is simply Distance >= 0. With a nullable operand that comparison is false for null, and it is also false for a negative number or NaN, so one expression covers every case where there is nothing sensible to show. Zero counts as known and gives "0m". Distance itself stays a plain settable property, so sorting or calculation on the number is unaffected.

The order of rounding matters. If I compared the raw value with 1000 and rounded afterwards, 999.6 would come out as "1000m". I round to whole metres first and then choose the unit, so 999.6 becomes "1.0km" while 350.4 becomes "350m". A value of 1500 gives "1.5km". I format through FormattableString.Invariant so that the decimal separator does not follow the device culture; a comma in the middle of a short label would look odd beside the unit.

The new members also have to follow the existing notification path. RaisePropertyChanged currently fires one event for exactly the name it receives, so code that assigns Distance and raises that name would leave a label bound to DistanceText stale. Asking every caller to raise two further names is easy to forget, so the method itself follows Distance with HasDistance and DistanceText. An alternative is to make the Distance setter raise the event, but that would start firing notifications during deserialization and for callers that raise by hand already. The visible effect for subscribers is two extra events after a Distance event; any other name still produces a single one. The extra calls use different names, so the recursion stops after one level.

Get-only properties are normally written by Newtonsoft, so without care the two members would appear in any JSON made from this item. Both therefore carry JsonIgnore, which keeps display wording out of whatever is sent or stored. A test should pin the empty text for null and for a negative distance, the labels for 0, 350.4, 999.6 and 1500, the three events in order when Distance is raised, the single event for another name such as ChainName, and the absence of both members from serialized output.

@@ -489,6 +489,33 @@
         /// </summary>
         public double? Distance { get; set; }
 
+        /// <summary>
+        /// 是否有距离. False for null, negative and NaN values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDistance => Distance >= 0;
+
+        /// <summary>
+        /// 距离显示文本，不足1000米显示米，否则显示公里. Empty when HasDistance is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DistanceText
+        {
+            get
+            {
+                if (!HasDistance)
+                {
+                    return string.Empty;
+                }
+
+                // Round before choosing the unit, so that 999.6 gives "1.0km" and not "1000m".
+                var meters = Math.Round(Distance.Value, MidpointRounding.AwayFromZero);
+                return meters < 1000
+                    ? FormattableString.Invariant($"{meters:0}m")
+                    : FormattableString.Invariant($"{meters / 1000:0.0}km");
+            }
+        }
+
         public string? PhotoPath { get; set; }
 
         public string? Remark { get; set; }
@@ -540,11 +567,18 @@
         public string? ChainName { get; set; }
         #region INotifyPropertyChanged接口的实现
         /// <summary>
-        /// The null-conditional invoke makes this a no-op when nothing is subscribed.
+        /// The null-conditional invoke makes this a no-op when nothing is subscribed. Raising
+        /// Distance also raises HasDistance and DistanceText, which are derived from it.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName == nameof(Distance))
+            {
+                RaisePropertyChanged(nameof(HasDistance));
+                RaisePropertyChanged(nameof(DistanceText));
+            }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
